Converting an object array to bytes only works when every element is a boxed byte. Values that come from Java-style code are usually boxed as sbyte, and arrays built by hand often hold boxed ints or chars. Any of these makes the conversion throw InvalidCastException, even though the value has an obvious byte form. The method should accept boxed integral values of any width and keep their low eight bits, as the other byte conversions in this class already do. Null elements and non-integral elements should fail exactly as they do today.

ToByteArray(object[]) fills its result with `(byte)tempObjectArray[index]`. On an object reference this is an unboxing conversion, not a numeric one. The runtime only allows it when the boxed value really is a byte, or an enum whose underlying type is byte. A boxed sbyte, short, int or char throws InvalidCastException, even when the number fits in a byte.

That makes this overload the odd one out in the class. ToByteArray(sbyte[]) casts each sbyte to byte and so keeps the low eight bits, turning -1 into 255. ToByteArray(string) does the same with each char. This class exists to bridge Java-style signed bytes into .NET, so the boxed values most likely to reach the object[] overload are sbytes, and those are exactly the ones that always fail.

I want each element converted numerically according to its real boxed type, and then narrowed to byte. A plain Convert.ToByte is not suitable. It throws OverflowException for -1 or 300, which would replace one exception with another and break the wraparound the sibling overloads already follow. It would also start accepting strings and doubles, which is more than this change asks for.

So I add a small private helper that tests the element against each integral type: byte, sbyte, char, short, ushort, int, uint, long and ulong. It unboxes the element as its real type and narrows inside `unchecked(...)`. That keeps the low-bits behaviour even if the project is ever built with overflow checking on. Anything that matches none of these falls through to the original `(byte)value`. That means a null element still throws NullReferenceException and a boxed double or string still throws InvalidCastException, just as today. A boxed enum with a byte underlying type also keeps working through that same final unbox. The loop in ToByteArray(object[]) then calls the helper instead of unboxing directly. The method name, signature and array length stay the same, so existing callers that pass real boxed bytes get identical results.

I put the helper at the end of the class, after CreateNewInstance, so the public conversion methods stay grouped together. I also give ToByteArray(object[]) a summary comment that states what is accepted, how values are narrowed, and which inputs still fail. The next reader should not need to read the helper to learn that.

Some examples. An array holding (sbyte)-1 and the int 65 currently fails on its first element with InvalidCastException. With the change it becomes the bytes 255 and 65. An array holding (byte)200 yields 200 both before and after. The int 300 currently throws, and will give 44, which is 300 minus 256, the same result as an unchecked cast of 300 to byte anywhere else. An array with a null element throws NullReferenceException both before and after, and a boxed 1.5 throws InvalidCastException both before and after.

Floating-point values are left out on purpose. The result of narrowing an out-of-range double to byte is not something I want to define here. Rejecting them keeps today's behaviour for those inputs. Bool is excluded for the same reason. It has no numeric meaning that the rest of the class relies on.

A test should check a few things. Boxed byte input round-trips unchanged. Boxed sbyte -128 and -1 become 128 and 255. Boxed char 'A' becomes 65. Boxed int 256 becomes 0, and long -1 becomes 255. A null element still raises NullReferenceException, and a boxed double still raises InvalidCastException. An empty array should still return an empty array.

@@ -44,11 +44,16 @@
         return byteArray;
     }
 
+    /// <summary>
+    /// Accepts boxed values of any integral type (byte, sbyte, char, short, ushort, int, uint,
+    /// long, ulong) and keeps the low eight bits of each, as the other conversions here do.
+    /// A null element or a boxed non-integral value still fails while being unboxed as a byte.
+    /// </summary>
     public static byte[] ToByteArray(object[] tempObjectArray)
     {
         byte[] byteArray = new byte[tempObjectArray.Length];
         for (int index = 0; index < tempObjectArray.Length; index++)
-            byteArray[index] = (byte)tempObjectArray[index];
+            byteArray[index] = ToByteValue(tempObjectArray[index]);
         return byteArray;
     }
 
@@ -85,4 +90,31 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Narrows one boxed integral value to a byte, keeping its low eight bits. Anything else is
+    /// unboxed as a byte, so a null or a boxed non-integral value fails as it always has.
+    /// </summary>
+    private static byte ToByteValue(object value)
+    {
+        if (value is byte)
+            return (byte)value;
+        if (value is sbyte)
+            return unchecked((byte)(sbyte)value);
+        if (value is char)
+            return unchecked((byte)(char)value);
+        if (value is short)
+            return unchecked((byte)(short)value);
+        if (value is ushort)
+            return unchecked((byte)(ushort)value);
+        if (value is int)
+            return unchecked((byte)(int)value);
+        if (value is uint)
+            return unchecked((byte)(uint)value);
+        if (value is long)
+            return unchecked((byte)(long)value);
+        if (value is ulong)
+            return unchecked((byte)(ulong)value);
+        return (byte)value;
+    }
 }
